When a pairing tag is built from a stored Bluetooth audio device, the tag's name is always the stored name. Two headsets of the same make usually share that name, so their tags differ only in the address and a reader showing the name cannot tell them apart. Callers should be able to ask for a distinguishable name: the stored name followed by the last four hex digits of the address in brackets, or the full address as twelve hex digits when no usable name is stored. Callers that do not ask must get what they get today.

ToModel builds the pairing model from a stored device and copies fromDb.Name straight into Name, next to AddressAsLong from the same device. The address is what identifies the hardware, but the name is what a person reads. Nothing in the mapping gives a caller any say over that name, so two devices stored under the same product name produce models that look identical wherever only the name is displayed.

Take two stored devices, both named "Headset", with the addresses 001A7DDA713F and 001A7DDA7140 in hex. Today both models carry the name "Headset". With the distinguishing name requested, the first becomes "Headset (713F)" and the second "Headset (7140)". Without the request, both stay "Headset", which is the outcome existing callers rely on.

I want this to be a choice and not a new default. The name ends up in tag contents, and tags that are already written, or software that compares names, may depend on the plain form. So the existing single-argument ToModel keeps its signature and hands over to a two-argument version with false. I prefer that to an optional parameter on the existing method, because a changed signature could break code that passes ToModel as a method group, and already compiled callers would no longer find it.

The naming belongs here and not in whoever calls the mapper. The stored device, with both its name and its address, is in hand at this point, while ToTagContents only receives the finished model and passes its proto form on. Setting Name while the model is built means the later conversion needs no knowledge of the option. It also keeps the format in one place, so two screens cannot end up labelling the same headset differently.

For the suffix I format the address as hex padded to twelve digits and take the last four. Padding matters: an address with leading zeros, such as 00000000000A, must give "000A" and not fail for being too short. Four digits keep the label brief, which seems wise since a tag has limited room, although I have not established what name length the tag format accepts and that should be checked with a long stored name. I am also assuming that the low digits of AddressAsLong are the end of the address as people write it; that is probably so, but it is worth comparing with a real device.

The stored name may be missing or consist of blanks. Appending four digits to nothing would give an odd label, so in that case the requested name is the whole address, for instance "001A7DDA713F". When there is a name, I trim it before adding the suffix so that stray spaces do not appear in front of the bracket. Both rules apply only on request; the plain path still copies the stored value untouched, blanks included.

Uniqueness is not absolute. Two devices from different makers could share both a name and the last four digits, and their labels would then still match. The full address remains in the model for identification, so I accept that in exchange for a readable label. The comment in ToModel says that any exception during building, such as one from a null device, is swallowed and null is returned. The new name is worked out inside the same object initializer, so that contract covers it too and the comment stays true.

Tests should pin the plain path first: one argument, or false, gives exactly the stored name, including a name with surrounding spaces. With true, they should cover the two "Headset" devices above, a name with trailing spaces, an address with leading zeros, and a null and a blank name that both give twelve hex digits. A null device with true should return null, as the one-argument call does. The address, service type and pairing type should be the same whichever way the name is chosen.

@@ -2,7 +2,8 @@
  * Bridges G1 tag contents and domain models. One class extracts an asset tag from raw tag
  * contents. The other builds a Bluetooth audio pairing model from a stored device and turns it,
  * optionally together with personnel data, into tag contents. G1ProtosTransforms handles all
- * conversion to and from the proto form.
+ * conversion to and from the proto form. On request the pairing model gets a name that tells
+ * devices with the same stored name apart by their address.
  */
 using Elronex.AlphaControl.Domain.Models;
 using Elronex.AlphaControl.Domain.Models.G1TagModels;
@@ -27,7 +28,20 @@
 
     public static class G1BluetooothAudioPairingMapper
     {
+        // Number of trailing hex digits of the address that are added to a distinct name.
+        private const int AddressSuffixLength = 4;
+
         public static G1BluetooothAudioPairingModel ToModel(this Models.BluetoothDeviceModel fromDb)
+        {
+            return ToModel(fromDb, false);
+        }
+
+        /// <summary>
+        /// With distinctName set, the name in the model also carries the end of the device address,
+        /// so that devices stored under the same name can be told apart. Otherwise the stored name
+        /// is used as it is.
+        /// </summary>
+        public static G1BluetooothAudioPairingModel ToModel(this Models.BluetoothDeviceModel fromDb, bool distinctName)
         {
             // Any exception raised while the model is built, such as from a null fromDb, is
             // swallowed, and the method returns null instead.
@@ -37,7 +51,7 @@
                 {
                     Uuid = "1112",
                     Pin = "",
-                    Name = fromDb.Name,
+                    Name = distinctName ? ToDistinctName(fromDb) : fromDb.Name,
                     AddressAsLong = fromDb.AddressAsLong,
                     ServiceType = ELRONEX.BluetoothPairingTag.PairingTag.ServiceTypes.AudioGateway,
                     PairingType = ELRONEX.BluetoothPairingTag.PairingTag.PairingTypes.SSPJustWorks
@@ -48,6 +62,21 @@
             {
             }
             return null;
+        }
+
+        private static string ToDistinctName(Models.BluetoothDeviceModel fromDb)
+        {
+            // Padded to twelve digits, so that leading zeros of the address are kept.
+            string address = string.Format("{0:X12}", fromDb.AddressAsLong);
+
+            // Without a usable stored name, the full address serves as the name.
+            if (string.IsNullOrWhiteSpace(fromDb.Name))
+            {
+                return address;
+            }
+
+            string suffix = address.Substring(address.Length - AddressSuffixLength);
+            return fromDb.Name.Trim() + " (" + suffix + ")";
         }
 
         public static G1TagContents ToTagContents(this G1BluetooothAudioPairingModel model)
